Removing triangles from a mesh with SplitOff leaves the vertices that only those triangles used sitting in this mesh's buffers, unreferenced. When a mesh is shaved repeatedly, as the collider takeover does to a chunk's base mesh, these orphans pile up. Every later rebuild copies them into the GPU mesh and counts them toward the 16-bit index limit. After a split, the remaining mesh should hold only vertices its triangles actually use, in their original relative order. It should also be possible to tidy a mesh explicitly the same way.

SplitOff walks every submesh, sends each triangle either to `keep` or to `off[s]` depending on the predicate, replaces `Sub[s]` with `keep`, and finally returns `Extract(off)`. The comment just above that return states the weakness plainly: taken triangles' vertices stay in this mesh, unused. Extract builds a fresh, compacted MeshData for the removed part. The part that stays behind keeps its full Pos, Nrm, Tan, Uv0, Uv1 and Col lists, including every vertex that only the removed triangles referred to.

This matters because of how SplitOff is used. The collider takeover calls `cp.Base.SplitOff(pred)` on a chunk's base and rebuilds the chunk when something comes off. That base is long-lived, so it is probably shaved many times over a session. Each shave leaves more dead vertices behind. ToUnityMesh copies every entry of Pos and of each attribute list into Unity arrays, and it switches the mesh to 32-bit indices once `n > 65000`, where `n` is `Pos.Count`. Orphaned vertices therefore cost upload time and memory. They can also push a mesh into 32-bit indices even though its live triangles would fit 16-bit. RecalculateBounds in ToUnityMesh probably includes them as well, so the reported bounds stay as large as the original even after most of the surface is gone. ComputeBounds here certainly does, since it encapsulates every entry of Pos.

What I want is a public compaction step on MeshData. It drops every vertex no submesh index refers to and renumbers the indices. SplitOff calls it whenever it actually took something. The step is useful on its own too. Any caller that assembles a mesh by hand, the way the mesh reader and surface nets push into Pos and Nrm directly, can clean up after itself. So Compact is public and returns how many vertices it removed.

The obvious alternative the file already suggests is Extract. Extracting every submesh of this mesh into a new MeshData would compact it. But Pos and the attribute lists are readonly fields, so the result cannot be swapped into this instance. I would have to clear everything and AddRange it back, which means two full copies. More importantly, Extract numbers vertices in first-use order. That reshuffles indices even when nothing is unused, so a mesh with no dead vertices would come back permuted. I prefer a compaction that keeps the surviving vertices in their original relative order. A mesh with no unused vertices is then left exactly as it was, and `Compact()` can return 0 without touching anything.

The algorithm is simple. First, mark each index found in any submesh list as used, counting the distinct ones. If that count equals `Pos.Count`, return 0 immediately. Otherwise, build `map[old]` as the running count of used vertices before it, or -1 for dropped ones. Move each attribute list down in place, trim it to the new count, and rewrite every submesh index through `map`. The in-place move is safe because `map` is strictly increasing over kept entries, so each write position is at or below its read position and nothing is overwritten before it is read. A small generic helper does this for any `List<T>`, so Pos, Nrm, Tan, Uv0, Uv1 and Col all go through the same code. That keeps the invariant on the Pos field intact: every present list has exactly `Pos.Count` entries.

Ordering inside SplitOff matters. `off` holds indices into this mesh as it was before compaction. Extract reads `this.Pos[idx]` and friends through CopyVertex. So Extract must run first, and only then may Compact renumber. The new tail returns null early when nothing was selected, which keeps the documented promise that this mesh is left untouched in that case. Otherwise it extracts, compacts, and returns the extracted mesh. The comment about orphaned vertices becomes false and is replaced by one explaining this ordering. The summary on SplitOff gains a sentence saying that vertices used only by the removed triangles are dropped and the rest renumbered.

Take a concrete case. A mesh has four vertices 0..3 and one submesh with triangles (0,1,2) and (0,2,3), and the predicate selects the first triangle. Today SplitOff leaves `Sub[0]` as [0,2,3] with `Pos.Count` still 4; vertex 1 is dead but stays. After the change, the used set is {0,2,3}, so the map is 0→0, 1→-1, 2→1, 3→2. Pos becomes [p0,p2,p3], `Sub[0]` becomes [0,1,2], `VertexCount` is 3, and Compact reports 1 removed. The returned piece is the same as today: three vertices and one triangle.

Now select the second triangle instead. Today `Sub[0]` stays [0,1,2] and vertex 3 is orphaned. After the change, the map is the identity for 0..2 and -1 for 3. The index list is unchanged, and only the tail of each attribute list is trimmed. That is the cheap common case when the removed triangles sit at the end of the vertex order.

If every triangle is taken, no index is used. Every list is trimmed to zero and every submesh is already empty. `VertexCount` becomes 0, which fits the existing note that callers must skip when either side is empty afterwards. That check becomes more meaningful, since today an emptied base still reports its old vertex count. A trailing partial triple in some submesh is counted as used and remapped like any other index. SplitOff never produces one, because it rebuilds `keep` from whole triples, but Compact does not rely on that. An index out of range in a submesh makes the marking loop throw. Such a mesh is already broken, and ToUnityMesh would reject it too.

The one difference callers can notice is that, after a SplitOff that takes something, vertex indices in this mesh may change. That is the point of the change. SplitOff already replaces every `Sub[s]` list, so anything holding on to the old index lists was already stale. Before relying on this, it still has to be checked that no caller keeps raw vertex numbers of a split mesh across the call. The surface deformer works on a clone of its cached base, so it is probably unaffected. SplitOffCopy, Clip, Extract and Tessellate are left alone: none of them leaves unreferenced vertices behind in the mesh they build or modify.

Cost is linear in vertices plus indices, with one bool array and one int array of size `Pos.Count`. That is far cheaper than the Unity rebuild that follows a split. I also use `RemoveRange` to trim rather than recreating lists, because the fields are readonly and callers may hold references to the lists.

A test should pin down the two examples above: the resulting Pos contents, the rewritten indices, and the return value of Compact. It should check that every present attribute list ends with the same count as Pos and carries the matching values. It should confirm that Compact on a mesh with no unused vertices returns 0 and leaves all lists and indices identical. It should check that taking every triangle leaves a mesh with `VertexCount` 0. Finally, it should check that SplitOff with a predicate that selects nothing returns null and leaves `Pos.Count` unchanged.

@@ -302,7 +302,10 @@
         /// Remove triangles the predicate selects (centroid, normal) into a
         /// new MeshData (shared-vertex compacted; submesh slots preserved).
         /// Returns null if nothing was selected and leaves this mesh
-        /// untouched. Caller must skip if either side is empty afterwards.
+        /// untouched. Otherwise vertices used only by the removed triangles
+        /// are dropped from this mesh and the remaining indices renumbered
+        /// (relative vertex order kept). Caller must skip if either side is
+        /// empty afterwards.
         /// </summary>
         public MeshData SplitOff(Func<V3, V3, bool> pred)
         {
@@ -327,9 +330,13 @@
                 // Sub is rebuilt even when nothing is taken, with the same contents.
                 Sub[s] = keep;
             }
-            // Taken triangles' vertices stay in this mesh, unused. Extract copies only the ones
-            // referenced.
-            return any ? Extract(off) : null;
+            if (!any) return null;
+            // Extract copies only the referenced vertices and must run first, while off still
+            // holds the old indices. Compact then drops the vertices only the taken triangles
+            // used, so repeated splits do not pile up dead vertices here.
+            MeshData taken = Extract(off);
+            Compact();
+            return taken;
         }
 
         /// <summary>
@@ -358,6 +365,51 @@
                 }
             }
             return any ? Extract(off) : null;
+        }
+
+        // ---- compaction ----
+
+        /// <summary>
+        /// Drop every vertex that no submesh index refers to and renumber the
+        /// indices to match. Surviving vertices keep their relative order, so
+        /// a mesh without unused vertices is left exactly as it was. Returns
+        /// the number of vertices removed.
+        /// </summary>
+        public int Compact()
+        {
+            int n = Pos.Count;
+            bool[] used = new bool[n];
+            int usedCount = 0;
+            foreach (var tris in Sub)
+                foreach (int idx in tris)
+                    if (!used[idx]) { used[idx] = true; usedCount++; }
+            if (usedCount == n) return 0;
+            // map[old] = new index, or -1 for a dropped vertex. Increasing over kept vertices.
+            int[] map = new int[n];
+            int next = 0;
+            for (int i = 0; i < n; i++) map[i] = used[i] ? next++ : -1;
+            CompactList(Pos, map, next);
+            if (Nrm != null) CompactList(Nrm, map, next);
+            if (Tan != null) CompactList(Tan, map, next);
+            if (Uv0 != null) CompactList(Uv0, map, next);
+            if (Uv1 != null) CompactList(Uv1, map, next);
+            if (Col != null) CompactList(Col, map, next);
+            for (int s = 0; s < Sub.Length; s++)
+            {
+                var tris = Sub[s];
+                // Every index here was marked used above, so none maps to -1.
+                for (int k = 0; k < tris.Count; k++) tris[k] = map[tris[k]];
+            }
+            return n - next;
+        }
+
+        private static void CompactList<T>(List<T> l, int[] map, int count)
+        {
+            // Kept entries only ever move down (map[i] <= i), so moving in place in ascending
+            // order never overwrites an entry before it is read.
+            for (int i = 0; i < map.Length; i++)
+                if (map[i] >= 0 && map[i] != i) l[map[i]] = l[i];
+            l.RemoveRange(count, l.Count - count);
         }
 
         // ---- assembly / extraction ----
